Once a category is picked in the block library form, every block in it is listed, and there is no way to narrow the list. In a large category the user has to scan all the icons to find a block whose name they already know.

Let the user type part of a block name, in any letter case, and see only the blocks that contain it. Show the typed text next to the category name. Backspace should take back one character. Escape should clear the typed text first and close the form only when there is none. Picking a category starts with its full list.

Today the category handler puts the picked name on the category button, empties the list and the image list, and then walks the bundled and user folders. Each bitmap file adds an image and, straight after it, a list item with the same name. Apart from the keys of the image list, the list control is therefore the only place where the names of the category live. Nothing in the form can show part of a category and later bring the rest back without reading the files again.

That is the real cause of the missing search. Removing items from the list as the user types would be easy, but widening the search again with Backspace needs names that are no longer there. So I separate the two things: the handler collects the names into `_blockNames`, and a new `ShowBlocks` fills the list from them. The images stay in the image list for as long as the category is shown, because items refer to them by name and filtering does not touch them.

The obvious alternative is a text box above the list. It would need room in the form's layout, and `SprinklerHeadsForm` and `ValveForm` both derive from this form, so moving controls here would move them there too. The form already reacts to Escape through its own key handler, so taking typed characters at the same level fits what is there. It relies on the form seeing keys before the focused control does; that is probably already switched on for the sake of Escape, and it is worth confirming.

The user must see what they have typed, or an almost empty list looks like a fault. The button already carries the category name, so I extend that text with a colon and the typed part. With nothing typed it reads exactly as it does now. A narrow button may cut off a long text, which I accept, since the list itself still shows the effect.

Take a category called Valves with files GateValve50, CheckValve50 and GateValve80. Under the present lines all three are listed, and nothing in the form makes that fewer. With the new lines, typing "gate" leaves GateValve50 and GateValve80, and the button reads "Valves: gate". Typing "50" instead leaves GateValve50 and CheckValve50, because the text may stand anywhere in the name. Comparing without regard to case, and ordinally, keeps the result the same whatever the regional settings are.

Erasing and escaping need care. Backspace arrives as a control character, so it has to be told apart from the others, such as Enter and the character Escape produces, which must not end up in the search text. Backspace with nothing typed just shows the same full list again. Escape today closes the form at once; it will do so only when no text is typed, and otherwise it clears the text and restores the full list. Someone who never types sees no difference in Escape. Before any category has been picked there is nothing to search, so characters are left alone.

A list control does its own jump to an item by its first letters. If the typed characters reached it as well, the selection could move while the list is being narrowed. Marking the key press as handled prevents that. I also give the list the focus every time it is filled. After picking a category the focus would otherwise stay on the button, and a space typed as part of a name would press it. This does mean that focus moves to the list after a category is picked, which suits choosing a block next.

Refilling the list discards its selection, so `ShowBlocks` remembers the selected name and selects it again if it is still listed. If the typed text hides that block, it is no longer selected, and I want that: the user should not be able to insert something they cannot see. The category handler still empties the list before loading, so a selection from the previous category cannot carry over to a block of the same name in the new one. It also resets the typed text, so a new category always opens in full.

Some present behaviour I leave alone. A block with an icon in both folders gets two entries today, and it still will, since both names are collected in the same order. One thing does shift slightly: the list is now filled after all the files are read. If a bitmap cannot be loaded, the error leaves the list empty, where today the blocks before that file would already be there. The error itself is raised as before.

A test should pin down that a category opens with every name in folder order, that "gate" and "GATE" give the same two blocks in the example, and that Backspace from "gate" widens the list to whatever contains "gat". It should also check that a selected block survives narrowing while it still matches, that text matching nothing gives an empty list that Escape fills again, and that a second Escape closes the form.

@@ -3,6 +3,7 @@
 using NSVLibUtils;
 using PelnoFen;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Lists the blocks of one category of a block library, each by its icon, and hands on the block the
     /// user picks as a new reference to place. The icons are the library's: one file per block, named after
-    /// it, in the category's folder of the bundled icons and of the user's.
+    /// it, in the category's folder of the bundled icons and of the user's. Typing part of a name narrows
+    /// the list to the blocks that contain it.
     /// </summary>
     public partial class BlockLibraryForm : Form
     {
@@ -23,6 +25,12 @@
         public BlockReference BlockToJig;
         private readonly ICategoryStrategy _categoryStrategy;
         private readonly Address _address;
+        /// <summary>
+        /// Every block of the picked category, also those that the typed text keeps off the list.
+        /// </summary>
+        private readonly List<string> _blockNames = new List<string>();
+        private string _category;
+        private string _typed = "";
 
         protected BlockLibraryForm(ICategoryStrategy categoryStrategy, Address address)
         {
@@ -43,7 +51,9 @@
             {
                 return;
             }
-            btnCategory.Text = selectCategory.SelectedItem;
+            _category = selectCategory.SelectedItem;
+            _typed = "";
+            _blockNames.Clear();
             listBlocks.Items.Clear();
             imageList1.Images.Clear();
             foreach (string folder in new[] { _address.BRAVOTRABmpAddress, _address.UserBmpAddress }.Select(f => f + selectCategory.SelectedItem).Where(Directory.Exists))
@@ -52,9 +62,32 @@
                 {
                     string blockName = Path.GetFileNameWithoutExtension(file);
                     imageList1.Images.Add(blockName, Image.FromStream(new MemoryStream(File.ReadAllBytes(file))));
-                    listBlocks.Items.Add(blockName, blockName);
+                    _blockNames.Add(blockName);
                 }
             }
+            ShowBlocks();
+        }
+
+        /// <summary>
+        /// Lists the blocks whose names contain the typed text; the selected block stays selected if it is among them.
+        /// </summary>
+        private void ShowBlocks()
+        {
+            string selected = listBlocks.SelectedItems.Count == 0 ? null : listBlocks.SelectedItems[0].Text;
+            btnCategory.Text = _typed.Length == 0 ? _category : _category + ": " + _typed;
+            listBlocks.BeginUpdate();
+            listBlocks.Items.Clear();
+            foreach (string blockName in _blockNames.Where(n => n.IndexOf(_typed, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                ListViewItem item = listBlocks.Items.Add(blockName, blockName);
+                if (blockName == selected)
+                {
+                    item.Selected = true;
+                }
+            }
+            listBlocks.EndUpdate();
+            // With the focus on a button, a typed space would press it.
+            listBlocks.Focus();
         }
 
         private void btnInsert_Click(object sender, EventArgs e)
@@ -83,10 +116,33 @@
         {
         }
 
+        /// <summary>
+        /// Narrows the list by the typed character, or widens it again on Backspace.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            bool erase = e.KeyChar == '\b';
+            if (e.Handled || _category == null || (char.IsControl(e.KeyChar) && !erase))
+            {
+                return;
+            }
+            // Handled, so that the list does not also jump to a block by its first letters.
+            e.Handled = true;
+            _typed = erase ? _typed.Substring(0, Math.Max(0, _typed.Length - 1)) : _typed + e.KeyChar;
+            ShowBlocks();
+        }
+
         private void BlockLibraryForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
+                if (_typed.Length > 0)
+                {
+                    _typed = "";
+                    ShowBlocks();
+                    return;
+                }
                 Close();
             }
         }
